The hand-drawn progress bar only ever shows a coloured fill, so a user watching a long operation cannot tell how far along it is, only roughly how wide the bar has grown. Callers need an option that writes the current progress as a whole percentage, centred over the bar. It should be off by default, so existing dialogs look exactly as they do now. It should settable in the designer. It should never appear in marquee style, where there is no value to report. The number must always agree with the drawn fill.

Today `OnPaint` has two branches. In marquee style it fills the silver track, slides a block along it and returns. Otherwise it scales the clip rectangle's width by `Value / Maximum`, fills the track with `Brushes.Silver`, and draws the theme brush over the left part. Nothing in the control ever draws text. Because the control sets `ControlStyles.UserPaint`, the native bar never paints itself. The custom paint is the only thing the user sees, and it carries no figure at all.

That is a gap for the kind of place the control is used. A wait dialog constructs one of these bars. A wait dialog is exactly where a figure like "30%" tells the user far more than a band of colour. The control already owns all the inputs (`Value`, `Maximum`, the paint surface), so it is the right place to offer the figure, rather than having every dialog lay a label over the bar.

I want an opt-in boolean property, `ShowPercentage`, defaulting to false. It must be opt-in because the control is already in use, and turning text on for everyone would change how existing dialogs look. I give it `Category`, `DefaultValue(false)` and `Description` attributes so it shows sensibly in the designer and is not serialised when left at its default. Those attributes need `System.ComponentModel`, so that import comes with the change. The setter returns early when the value does not change. Otherwise it stores the flag and calls `Invalidate()`, so toggling it at run time shows or hides the text straight away instead of waiting for the next value change.

The percentage must match the fill, not some other notion of progress. The fill uses `Value / Maximum` and ignores `Minimum`. If the text used `(Value - Minimum) / (Maximum - Minimum)`, a bar with a non-zero minimum would show a figure that disagrees with its own fill. So a small private helper computes `100.0 * Value / Maximum`, truncates it to an int and appends "%". For example, with `Value` 30 and `Maximum` 100 on a 200-pixel bar, the fill is 60 pixels wide today and stays so, and the text reads "30%". With `Value` 45 and `Maximum` 200, the fill is 45 pixels and the text reads "22%", because 22.5 is truncated. I truncate on purpose: the bar should not claim "100%" before `Value` actually reaches `Maximum`.

One edge case is `Maximum` of zero. `ProgressBar` allows it when `Minimum` is also zero. The existing fill arithmetic divides by it and produces a nonsense width; that belongs to the fill code, and I leave it as it is. The helper, however, must not turn a division by zero into a garbage percentage. When `Maximum` is zero or less, it returns "0%". That is the only sensible figure for an empty range.

For drawing I use `TextRenderer.DrawText` with `HorizontalCenter`, `VerticalCenter`, `SingleLine` and `NoPrefix`. `NoPrefix` matters because an ampersand would otherwise be taken as a mnemonic; a percent string has none, but it keeps the call honest. I centre on `ClientRectangle` rather than on `e.ClipRectangle`. The text's position must not depend on which part of the control happens to be invalidated. The graphics object is clipped anyway, so drawing against the full client area is safe. The existing fill code already assumes the clip covers the whole bar, since it draws from x 0 using the clip's width, so in practice both rectangles probably coincide.

For colour I weighed the control's `ForeColor` and rejected it. `ProgressBar` defaults `ForeColor` to the system highlight colour, which probably sits close to the theme's highlight fill, so the text could vanish over the filled part. `SystemColors.ControlText` reads well on the silver track and is the conventional text colour, so I use it with the control's `Font`. The text goes after both fills, so it sits on top of them.

Marquee style is left untouched. That branch returns before the new code runs, so a marquee bar never shows a percentage even with the option on. That is right, because a marquee bar's `Value` means nothing. The property's doc comment says this, so nobody expects otherwise. The file's header comment describes what the paint does in each style, and it would become incomplete. I extend it to say that in other styles the bar can optionally draw the percentage over the fill, and that the option is off by default.

Callers are unaffected. The wait dialog only calls the parameterless constructor and keeps a field of this type. The constructor is unchanged and the new flag starts false, so the paint goes exactly as before: track, fill, nothing else. No existing member is renamed, and no default changes.

A test should pin down the helper's arithmetic and the opt-in behaviour. With the option off, painting a bar at `Value` 30 and `Maximum` 100 should give only the silver track and a 60-pixel fill. With the option on, the helper should give "30%" for 30 of 100, "22%" for 45 of 200, "100%" only when `Value` equals `Maximum`, and "0%" when `Maximum` is 0. A marquee bar with the option on should draw no text. Toggling the property twice to the same value should invalidate only once.

@@ -1,10 +1,12 @@
 /*
  * Draws a progress bar by hand: a silver track with a theme-coloured fill. In marquee style, a
  * timer created with the handle repaints every 25 ms, and each paint slides a block along the bar.
- * In other styles, the fill width follows Value. The timer is disposed when the handle is
- * destroyed.
+ * In other styles, the fill width follows Value, and the bar can optionally draw the progress as
+ * a whole percentage centred over the fill (off by default). The timer is disposed when the handle
+ * is destroyed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BelreTo.Styles;
@@ -25,6 +27,8 @@
 
 		private Timer _timer;
 
+		private bool _showPercentage;
+
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			if (this._timer != null)
@@ -40,6 +44,31 @@
 			this._currentTheme = new TwDefaultStyle();
 			this._progressBrush = new SolidBrush(this._currentTheme.GetControlHighlightColor());
 			this.SetStyle(ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+		}
+
+		/// <summary>
+		/// When true, the bar draws its progress as a whole percentage, centred over the track, in
+		/// the control's Font and the system control-text colour. Marquee style never shows it,
+		/// since it has no value to report. Off by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Whether the progress is drawn as a percentage over the bar.")]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return this._showPercentage;
+			}
+			set
+			{
+				if (this._showPercentage == value)
+				{
+					return;
+				}
+				this._showPercentage = value;
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -62,6 +91,20 @@
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the share of Maximum that Value has reached, the same share the fill uses, as
+		/// whole percent text. For example, Value 45 and Maximum 200 give "22%".
+		/// </summary>
+		private string GetPercentageText()
+		{
+			if (this.Maximum <= 0)
+			{
+				return "0%";
+			}
+			int percent = (int)(100.0 * (double)this.Value / (double)this.Maximum);
+			return percent.ToString() + "%";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -89,6 +132,11 @@
 			clipRectangle.Width = (int)((double)clipRectangle.Width * ((double)this.Value / (double)this.Maximum));
 			e.Graphics.FillRectangle(Brushes.Silver, 0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
 			e.Graphics.FillRectangle(this._progressBrush, 0, 0, clipRectangle.Width, clipRectangle.Height);
+			if (this._showPercentage)
+			{
+				// Centred on the whole client area so the text does not move with the clip.
+				TextRenderer.DrawText(e.Graphics, this.GetPercentageText(), this.Font, this.ClientRectangle, SystemColors.ControlText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			}
 		}
 	}
 }
